Animated progress always moves at a fixed speed, so the smoothing time only describes a trip across the whole 0 to 1 range. A small increase finishes almost at once, and loaders that report in uneven chunks look jerky. We want to choose, per component, in the inspector or from script, whether a move keeps that fixed speed, always lasts the full smoothing time, or lasts that long while slowing toward the end. Repeating the same target during a move must not prolong it. Existing components must keep moving as they do today.

The animated move in SetProgressCoroutine advances by Time.deltaTime / SmoothTime each frame, capped at 1, until DisplayedValue equals TargetValue. That makes SmoothTime the time for a full crossing of the 0..1 range, not the time for the move being made. The length of an animation therefore depends on how far the target happens to be, and nothing in the component lets a scene author ask for anything else.

Take a SmoothTime of 0.5 and a frame time of 0.125, so a frame is worth 0.25. Going from 0 to 1 shows 0.25, 0.5, 0.75 and 1, which is a visible animation. Going from 0.5 to 0.75 shows 0.75 on the very first step, which is a jump. The loader controllers pass whatever amount or evt.Progress they have to SetProgress, and such values probably arrive in uneven pieces, so short hops followed by waits are likely in practice.

Raising SmoothTime does not solve this. It stretches the short hops, but it stretches the long ones by the same factor, and a jump from 0 to 1 becomes sluggish. What is missing is a different meaning for SmoothTime, namely the duration of each move. I also want a variant that starts fast and settles, since a bar that slows down near its target hides the seams between updates better than one that stops dead.

I make this a setting on the component rather than a new parameter on SetProgress. The callers hold a QHSProgressable and pass a target, sometimes with a callback and an animate flag; how the display moves is a matter of appearance and belongs beside the serialized m_smoothTime. The new MotionMode property covers choice from script. Its default is ConstantSpeed, the enum's zero value, so components saved without the field keep the present motion.

The constant-speed branches stay exactly as they are, with the two clamps and their comment. I could fold them and the timed motion into one formula, but the fixed-speed step needs only the current value and the target, while a timed move needs to know where it began. Keeping them apart means the default path runs the same arithmetic as now, and only the other two modes go through StepTimedMove.

A timed move needs a start value, a target and the fraction already passed. The obvious home for these is local variables in the coroutine, but that would be wrong for callers that repeat themselves. A new SetProgress call probably stops the running coroutine and starts another, so locals would be lost and the clock would begin again. With the numbers above, repeating 0.75 every frame from 0.5 would show 0.5625, then 0.609375, then smaller and smaller steps, without arriving on time. I keep the state in fields, and StepTimedMove continues the move while the target is unchanged.

With the state in fields, the same move in ConstantDuration shows 0.5625, 0.625, 0.6875 and 0.75, arriving on the fourth step whether or not the target is repeated between frames. In EaseOut the travelled share is one minus the square of what remains, so the shares are 0.4375, 0.75, 0.9375 and 1, and the display shows 0.609375, 0.6875, 0.734375 and 0.75. A move from 0 to 1 also takes four steps in both modes. Downward moves need no branch of their own, because interpolating from start to target works in either direction.

A changed target is a new move. StepTimedMove compares m_moveTarget with TargetValue on every step, so it begins afresh from the value on display, with no jump, even if a subclass assigns TargetValue directly while the coroutine runs. The price is that a target which changes every frame is followed with a lag, and the display settles one SmoothTime after the last change. That is inherent in giving each move a fixed duration, and it is one more reason not to make it the default.

State that outlives the coroutine has to be dropped wherever a move ends some other way. Suppose a move from 0 to 1 is halfway when the display is set to its target at once, or when ResetProgress puts it at 0, and then 1 is requested again. A leftover record with target 1 would match and resume halfway along. So both places clear m_moveActive. The coroutine clears it after its loop as well, which covers a request for exactly the value already on display, where the loop body never runs. That happens before the callback, so a callback that starts another move finds a clean slate.

The loop ends only on exact equality, so the last timed step must land on the target itself. Once the fraction reaches 1, StepTimedMove writes TargetValue directly instead of relying on an interpolated result. I accumulate the fraction rather than elapsed seconds, so a SmoothTime altered midway affects only the rest of the move and the display does not leap. For the same reason the MotionMode setter abandons the current record when the mode really changes: the same fraction on another curve is a different position.

Every write still goes through DisplayedValue, so the text and image subclasses should render timed steps just as they render the current ones. The callback rule also stays as its comment states: it runs when an animated move reaches exactly 1. The one difference is when that occurs in the new modes, since it now follows the duration of the move. The comment at the top speaks of a constant rate as the only motion, so it has to describe the choice as well.

A play-mode test with a fixed frame time of 0.125 and a SmoothTime of 0.5 should record the values written through DisplayedValue. It should pin the sequences above for all three modes, with 0.5 to 0.75 as the case that tells them apart. It should also repeat the target each frame and still expect four steps, change the target midway and expect a fresh start without a jump, and request 1 again after ResetProgress and expect the first value to be the one a new move gives. A downward move and the callback at 1 complete the set.

@@ -1,7 +1,8 @@
 /*
- * Moves a displayed progress value toward a target at a constant rate, either over frames in a
- * coroutine or all at once. Subclasses override the DisplayedValue setter to render each step, so
- * every change goes through that property.
+ * Moves a displayed progress value toward a target, either over frames in a coroutine or all at
+ * once. An animated move runs at a constant rate by default; MotionMode can instead give every
+ * move the same duration, with or without easing. Subclasses override the DisplayedValue setter
+ * to render each step, so every change goes through that property.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +13,50 @@
 {
 	class QHSProgressable : QHSMonoBehaviour 
 	{
+		public enum ProgressMotion
+		{
+			// SmoothTime is the time for the full 0..1 range, so shorter moves finish sooner.
+			ConstantSpeed = 0,
+			// Every move takes SmoothTime, whatever its distance.
+			ConstantDuration = 1,
+			// Every move takes SmoothTime, starting fast and slowing toward the target.
+			EaseOut = 2
+		}
+
 		[SerializeField]
 		private float m_smoothTime;
+		[SerializeField]
+		private ProgressMotion m_motionMode = ProgressMotion.ConstantSpeed;
 
 		private Coroutine runningCoroutine;
 		private float m_displayedValue;
 		private float m_targetValue;
 
+		// The timed move under way; not used by ConstantSpeed.
+		private bool m_moveActive;
+		private float m_moveStart;
+		private float m_moveTarget;
+		private float m_moveFraction;
+
 		public float SmoothTime
 		{
 			get { return m_smoothTime; }
 			set { m_smoothTime = value; }
+		}
+
+		public ProgressMotion MotionMode
+		{
+			get { return m_motionMode; }
+			set
+			{
+				// A move under way starts afresh from the value on display, because the same
+				// fraction on another curve would make the display jump.
+				if (m_motionMode != value)
+				{
+					m_motionMode = value;
+					m_moveActive = false;
+				}
+			}
 		}
 
 		protected virtual float DisplayedValue
@@ -66,15 +100,49 @@
 			}
 			else
 			{
+				m_moveActive = false;
 				DisplayedValue = TargetValue;
 			}
+		}
+
+		// Advances a timed move by one frame. Its state is kept in fields, not in the coroutine,
+		// so that repeating the same target continues the move instead of restarting its clock.
+		private void StepTimedMove()
+		{
+			if (!m_moveActive || m_moveTarget != TargetValue)
+			{
+				m_moveActive = true;
+				m_moveStart = DisplayedValue;
+				m_moveTarget = TargetValue;
+				m_moveFraction = 0.0f;
+			}
+
+			m_moveFraction = Mathf.Clamp01(m_moveFraction + Time.deltaTime / SmoothTime);
+			if (m_moveFraction >= 1.0f)
+			{
+				// Land on the target itself, so the equality check ends the loop.
+				DisplayedValue = TargetValue;
+				return;
+			}
+
+			float travelled = m_moveFraction;
+			if (MotionMode == ProgressMotion.EaseOut)
+			{
+				float remaining = 1.0f - m_moveFraction;
+				travelled = 1.0f - remaining * remaining;
+			}
+			DisplayedValue = Mathf.Lerp(m_moveStart, m_moveTarget, travelled);
 		}
 
 		protected virtual IEnumerator SetProgressCoroutine(UnityAction callback = null)
 		{
 			while (!(DisplayedValue == TargetValue))
 			{
-				if (DisplayedValue < TargetValue)
+				if (MotionMode != ProgressMotion.ConstantSpeed)
+				{
+					StepTimedMove();
+				}
+				else if (DisplayedValue < TargetValue)
 				{
 					// Each frame moves by dt/SmoothTime, capped at 1, so crossing the full 0..1
 					// range takes SmoothTime seconds (a SmoothTime of 0.5 s at 60 fps gives about
@@ -96,6 +164,8 @@
 				}
 				yield return null;
 			}
+
+			m_moveActive = false;
 
 			// The callback runs only when an animated move reaches exactly 1; the immediate path
 			// in DoSetProgress never calls it.
@@ -122,6 +192,7 @@
 			{
 				StopCoroutine(runningCoroutine);
 			}
+			m_moveActive = false;
 			DisplayedValue = 0.0f;
 		}
 	}
